DeviceTemplates keeps returning the same array while the number of templates is unchanged, so a swapped template or an overwritten array slot goes unnoticed and callers work with the wrong entries. Give callers a way to get an up-to-date array on demand, leaving ordinary reads as they are.

DeviceTemplates copies the list's items into _listIVirtualDeviceTemplate on its first read and hands that array out again for as long as the list's count stays the same. Count is the only sign of change it goes by. That covers added templates, but not a change that leaves the count where it was. There are two ways to get there: one template leaves the list and another takes its place, which the typed list behind VirtualDeviceTemplate probably allows, or a caller writes into the returned array, which is the cached one itself.

Take a list holding A and B, already read once. If B gives way to C, the count is still 2 and the next read yields A, B. If instead someone sets slot 0 of the returned array to null, every later read yields null, B although the list still holds A. Nothing public on this class lets a caller recover without altering the count. With RefreshDeviceTemplates called first, the next read gives A, C in the first case and A, B in the second.

I considered having the property compare every slot with the list. That would need no extra call, but each read would then walk all templates, and a loop that indexes through DeviceTemplates would become quadratic. Always building a new array has the same cost and also gives callers a different array on each read. An explicit request keeps plain reads cheap, and the code that makes the swap knows when to ask.

The method only sets the field to null, the state it has before the first read, so the rebuild stays in one place. Calling it before any read, or twice in a row, is harmless. Arrays already handed out are not updated, so callers must read the property again; the summary says so. The header and field comments need the new condition too. A test should pin down both examples, and that two reads without a refresh or a count change return the same array instance.

@@ -3,7 +3,8 @@
  * typed child list for the "VirtualDeviceTemplate" elements and make it the only entry of the
  * inherited element list. New templates are appended through that list. DeviceTemplates copies the
  * list's items into an interface array on its first read and returns that cached array on
- * later reads while the list's count is unchanged.
+ * later reads while the list's count is unchanged and RefreshDeviceTemplates has not been
+ * called.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -14,8 +15,9 @@
 	{
 		protected VirtualDeviceTemplateTypeList _listVirtualDeviceTemplateType;
 		/// <summary>
-		/// This is null until DeviceTemplates is first read, which rebuilds it once the list's count
-		/// has changed, so templates added after that first read appear in the returned array.
+		/// This is null until DeviceTemplates is first read, and again after RefreshDeviceTemplates.
+		/// DeviceTemplates rebuilds it when it is null or the list's count has changed, so templates
+		/// added after that first read appear in the returned array.
 		/// </summary>
 		private IVirtualDeviceTemplate[] _listIVirtualDeviceTemplate;
 
@@ -44,6 +46,16 @@
 		public VirtualDeviceTemplateTypeList VirtualDeviceTemplate
 		{
 			get { return _listVirtualDeviceTemplateType;}
+		}
+
+		/// <summary>
+		/// Makes the next read of DeviceTemplates build a new array from the list. Call this after
+		/// replacing a template without changing the list's count, or after writing to the returned
+		/// array. Arrays handed out earlier are not updated.
+		/// </summary>
+		public void RefreshDeviceTemplates()
+		{
+			_listIVirtualDeviceTemplate = null;
 		}
 
 		#region PublicProperties
